DataTrends is meant to hold series that share one sample index, but load data falls out of step with the rest. Count and ValueEquals look only at the first load series, so a shorter or changing second load goes unnoticed, and both fail when there are no load series. TrendsValidate trims Loads but leaves RawLoads whole, shifting raw values by one sample.

Please make every load series limit Count and take part in ValueEquals, let the other series decide when there are none, and have TrendsValidate trim raw loads by the same rule, trimming a list stored more than once only once. RawLoads should still not affect Count or ValueEquals.

The premise of this class is that one index addresses one sample across all its series. Three members rely on that premise or maintain it: Count says how many indexes are safe, ValueEquals says whether two samples are the same, and TrendsValidate drops the end samples. For load data, each of them honours the premise only partly: Count and ValueEquals treat the first entry of Loads as if it stood for all load data, and TrendsValidate leaves RawLoads out.

In Count, the minimum is taken over the axis positions, the feed, the code sets, the modal feed and Loads.FirstOrDefault().Value.Count. Loads is a dictionary keyed by trend info, so it can hold several series, and nothing in the getter makes them equally long. The program also replaces individual entries with the result of a range calculation, one key at a time, so I don't want to assume that every entry keeps the length of its neighbours.

Take two load series, the first with four samples and the second with three, while every other series has four. Today Count returns 4, and a loop up to Count that reads the second series fails at index 3. If every load series contributes its length, Count returns 3 and every load read below it is valid. That is what a caller expects from a property that takes the minimum of the series lengths.

ValueEquals has the same blind spot, and there it is quieter. It fetches the first load series, compares the two samples in it, and moves on to the axis positions. Suppose the first series holds 10, 10, 10, 10, the second holds 5, 5, 8, 8, and all the other series are constant. Comparing indexes 1 and 2 gives true today, although the second load jumps from 5 to 8. Nothing throws; the answer is simply wrong for that tool load. Looping over Loads.Values makes the same call return false as soon as it reaches the second series.

An instance with no load series at all breaks both members. FirstOrDefault on an empty dictionary yields a default pair whose Value is null, so Count throws on the null's Count, and ValueEquals throws when it indexes it. Once both work over all the values, the empty case resolves itself: no load length joins the minimum, and no load comparison can fail. With five samples in each of the other counted series, Count gives 5. I prefer that to a special branch returning 0, because the positions and feeds are still real samples.

TrendsValidate has the opposite problem: it handles every entry of Loads but never touches RawLoads. With five samples in both, the trimmed load series keeps original samples 1 to 3, while the raw series keeps 0 to 4. Index 0 then means original sample 1 in one and original sample 0 in the other. Trimming raw loads by the same rule leaves samples 1 to 3 in both, so a raw value can again be read beside its processed value.

The trimming rule itself stays put. A series longer than two loses its last and first element, and one of two or fewer is left whole. I consider trimming everything to a common window, but that changes results for short series and decides a policy nobody needs decided here. Series that start with different lengths can therefore still finish with different lengths, and the summary should keep saying so.

The present method repeats the same five-line block for each plain series, plus a variant for the dictionary entries. Adding yet another copy for raw loads is how an omission like this one survives. A small private generic helper fits, since the code sets are lists of lists while the rest are lists of floats. It can use the list's own Count and RemoveAt, removing the last element before the first so the end position is still correct when it is used.

One hazard comes with including RawLoads. If someone stores the same list object under both Loads and RawLoads, trimming each dictionary in turn would cut that list twice, and five samples would become one. Passing the concatenated values through Distinct prevents this, because List<float> has no value equality of its own and is compared by reference. Two separate lists with identical contents are both still trimmed. As a side effect, one list stored under two keys of Loads is also cut once, where the present loop cuts it once per key. The helper changes only list contents, never the dictionaries, so trimming during enumeration is safe.

I deliberately keep RawLoads out of Count and ValueEquals. Raw values probably carry more noise than the processed ones, and comparing them could make nearly every pair of samples look different. They may also be unfilled in some paths, in which case letting them limit Count would turn useful data into zero samples. AxisRev and FeedRateIsRev likewise stay outside Count, as the comment there already warns; letting them in is a separate decision.

The callers I know of copy the thinned trends into a fresh instance and run TrendsValidate on the copy, so raw loads in that copy now lose their ends as well. Whether any code after that point compensates for the old one-sample offset by hand still has to be checked. The other thing to check is whether an empty list is ever filed under a secondary load key: it would now bring Count to 0, just as an empty first series already does.

ValueEquals can now index load series it used to skip, so an index beyond a shorter secondary series throws where it previously returned an answer. Count now covers every load series, so a caller that stays below it cannot hit this through the loads. I don't want to skip short series silently, because that would bring back the false equality under another name. The cost is one comparison per load key, and the loop still leaves at the first difference.

Tests should pin the cases where old and new answers differ: Count with a shorter second load, ValueEquals with a difference only in the second load, and both members with an empty Loads. For trimming, I want five-sample loads and raw loads to end on the same original samples, a two-sample raw series to stay whole, and a list shared between both dictionaries to finish with three samples rather than one. A raw-only difference should still compare as equal. The existing comments about the first series and untouched raw loads become false, so they need to follow the behaviour, and short summaries on Loads and RawLoads can state the contract where callers meet it.

@@ -1,9 +1,10 @@
 /*
  * Holds parallel per-sample series (axis positions, feed, AxisRev, G and M code sets, modal feed,
  * and load series keyed by trend info), all read by the same sample index. CopyFrom deep-copies
- * each series from another instance. TrendsValidate trims the end samples. CalcFeedRateIsRev
- * derives a feed-per-revolution series from FeedRate and AxisRev. ValueEquals and
- * AllRangeValueEquals compare whole samples across the series.
+ * each series from another instance. TrendsValidate trims the end samples, raw loads included.
+ * CalcFeedRateIsRev derives a feed-per-revolution series from FeedRate and AxisRev. ValueEquals
+ * and AllRangeValueEquals compare whole samples across the series, with every load series but
+ * without the raw loads.
  */
 namespace EvlaTix.KMV.LoadEqualizeFuncs
 {
@@ -42,10 +43,13 @@
         {
             get
             {
-                // Loads must hold at least one entry, and only its first series counts. AxisRev,
+                List<int> counts = new List<int>() { Xs.Count, Ys.Count, Zs.Count, FeedRate.Count, GCodes.Count, MCodes.Count, ModalF.Count };
+
+                // Every load series counts; without any, the other series decide. AxisRev,
                 // FeedRateIsRev and RawLoads don't limit the result, so indexing those by Count
                 // can still fail if they are shorter.
-                return new List<int>() { Xs.Count, Ys.Count, Zs.Count, FeedRate.Count, GCodes.Count, MCodes.Count, ModalF.Count, Loads.FirstOrDefault().Value.Count }.Min();
+                counts.AddRange(Loads.Values.Select(x => x.Count));
+                return counts.Min();
             }
         }
 
@@ -64,6 +68,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Load series by trend info. Each one is read by the shared sample index, so all of them
+        /// limit Count and take part in ValueEquals.
+        /// </summary>
         public Dictionary<CutResultTrendInfo, List<float>> Loads
         {
             get; set;
@@ -79,6 +87,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Raw load series by trend info. TrendsValidate trims them by the same rule as Loads, but
+        /// they neither limit Count nor take part in ValueEquals.
+        /// </summary>
         public Dictionary<CutResultTrendInfo, List<float>> RawLoads
         {
             get; set;
@@ -175,74 +187,28 @@
         }
 
         /// <summary>
-        /// Drops the first and last sample from each series that holds more than two; a series of 5
-        /// keeps original indexes 1 to 3. Series of two or fewer are left whole, and RawLoads is
-        /// not touched, so lengths can differ afterwards.
+        /// Drops the first and last sample from each series that holds more than two, raw loads
+        /// included; a series of 5 keeps original indexes 1 to 3. Series of two or fewer are left
+        /// whole, so series of different lengths can still differ afterwards.
         /// </summary>
         public void TrendsValidate()
         {
-            foreach (CutResultTrendInfo key in Loads.Keys)
-            {
-                if (Loads[key].Count > 2)
-                {
-                    // Removing the last element before the first leaves LastIndex pointing at the
-                    // true end when it is evaluated.
-                    Loads[key].RemoveAt(Loads[key].LastIndex());
-                    Loads[key].RemoveAt(0);
-                }
-            }
-            if (Xs.Count > 2)
-            {
-                Xs.RemoveAt(Xs.LastIndex());
-                Xs.RemoveAt(0);
-            }
-
-            if (Ys.Count > 2)
-            {
-                Ys.RemoveAt(Ys.LastIndex());
-                Ys.RemoveAt(0);
-            }
-
-            if (Zs.Count > 2)
-            {
-                Zs.RemoveAt(Zs.LastIndex());
-                Zs.RemoveAt(0);
-            }
-
-            if (FeedRate.Count > 2)
-            {
-                FeedRate.RemoveAt(FeedRate.LastIndex());
-                FeedRate.RemoveAt(0);
-            }
-
-            if (AxisRev.Count > 2)
-            {
-                AxisRev.RemoveAt(AxisRev.LastIndex());
-                AxisRev.RemoveAt(0);
-            }
-
-            if (FeedRateIsRev.Count > 2)
-            {
-                FeedRateIsRev.RemoveAt(FeedRateIsRev.LastIndex());
-                FeedRateIsRev.RemoveAt(0);
-            }
-
-            if (GCodes.Count > 2)
-            {
-                GCodes.RemoveAt(GCodes.LastIndex());
-                GCodes.RemoveAt(0);
-            }
-            if (MCodes.Count > 2)
-            {
-                MCodes.RemoveAt(MCodes.LastIndex());
-                MCodes.RemoveAt(0);
-            }
-
-            if (ModalF.Count > 2)
-            {
-                ModalF.RemoveAt(ModalF.LastIndex());
-                ModalF.RemoveAt(0);
-            }
+            // Distinct compares the lists by reference, so a list stored in both Loads and RawLoads
+            // loses its ends only once, while separate lists with equal values are each trimmed.
+            foreach (List<float> loadVals in Loads.Values.Concat(RawLoads.Values).Distinct())
+            {
+                TrimEnds(loadVals);
+            }
+
+            TrimEnds(Xs);
+            TrimEnds(Ys);
+            TrimEnds(Zs);
+            TrimEnds(FeedRate);
+            TrimEnds(AxisRev);
+            TrimEnds(FeedRateIsRev);
+            TrimEnds(GCodes);
+            TrimEnds(MCodes);
+            TrimEnds(ModalF);
         }
 
         /// <summary>
@@ -251,12 +217,14 @@
         /// </summary>
         public bool ValueEquals(int data1Index, int data2Index)
         {
-            // Only the first load series takes part in the comparison; other load entries and
-            // RawLoads are not compared.
-            List<float> fistLoadsVals = Loads.FirstOrDefault().Value;
-            if (fistLoadsVals[data1Index].Equals(fistLoadsVals[data2Index]).Not())
-            {
-                return false;
+            // Every load series takes part, so a change in any one of them makes the samples
+            // differ. RawLoads is not compared.
+            foreach (List<float> loadVals in Loads.Values)
+            {
+                if (loadVals[data1Index].Equals(loadVals[data2Index]).Not())
+                {
+                    return false;
+                }
             }
 
             if (Xs[data1Index].Equals(Xs[data2Index]).Not())
@@ -308,5 +276,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the last and first element of a series that holds more than two.
+        /// </summary>
+        private static void TrimEnds<T>(List<T> series)
+        {
+            if (series.Count <= 2)
+            {
+                return;
+            }
+
+            // The last element goes first, while Count - 1 still points at the true end.
+            series.RemoveAt(series.Count - 1);
+            series.RemoveAt(0);
+        }
     }
 }
